The game-over test only covers a first round with no saved hiscore, so it shows that a new hiscore is written. It never checks the other half of the rule: a round that does not beat the saved hiscore must leave that hiscore alone, while the round's gold is still banked. Nothing checks that an unbeaten hiscore, and its open goal, carry over to the next start either. Please add cases for a lower score, a score one point above, and a score with no saved hiscore, and follow an unbeaten hiscore through a restart.

The game-over test saves AllGold=100 and Multiplicate=2 and plays "round 40 3500 0". It then checks that the screen after the round is level 2, that AllGold is 180 and that HiScore is 3500. No HiScore is saved beforehand, so the key is missing and any score at all is a new hiscore. The test passes whether the game writes the round's score only when it is higher or writes it every time. That second reading is the bug a player would notice: one bad round would wipe out a record.

The gold side of the same test is tied to its prefs. 100 saved plus 40 gold at a multiplier of 2 gives 180. That sum does not depend on the hiscore, so it is a good anchor. If the gold is still 180 in every case, the hiscore is the only thing the cases vary.

I will turn that fact into a theory over the prefs string and the expected HiScore. The prefs go through Save the same way the goals theory already passes them, by splitting on spaces. The command stays "round 40 3500 0" in every row, so the score is fixed at 3500 and only the saved hiscore changes. With no HiScore saved, the result is 3500, the same as today, so the existing case survives unchanged as the first row. With HiScore=3499, the round beats it by one point and the expected value is 3500, which pins the comparison from below. With HiScore=5000, the round loses and the expected value stays 5000. I leave out a row where the two are equal. Whether a tie counts as a new hiscore is a choice the game makes, and the saved value would be 3500 either way, so that row would check nothing extra.

One thing the theory gives up is the old method's exact shape, but not its name. I keep the name, because "saves a new hiscore" still describes the rows where one is set. The level check on screens[1] and the 180 check stay in every row, so no existing assertion gets weaker. A short comment on the 180 explains why it does not move with the hiscore.

Next, the restart. The start-screen test shows that a saved HiScore=900 appears in Objectif1DetailTxt as "Avoir un nouveau HISCORE 900". A new fact saves HiScore=900 and plays "round 0 500 0" in one process run. Then it starts again with no commands and reads the first screen. The score of 500 is below 900, the round has 0 gold and 0 bonuses, so none of the three start-up goals can have been met. The goals shown at start are a 900 hiscore, 200 gold in one round and 3 bonuses in one round. So the second start should still show the 900 goal text and no "Objectif Completed" at all. HiScore should still read 900. This goes through the same path the existing progress test uses, where quit writes the prefs and the next Main reads them. So if it fails, the failure points at the hiscore comparison or at the save, not at the harness.

I pick a 0 gold round for that fact on purpose. With no gold and no bonuses, the goal-2 and goal-3 checks stay out of the picture, and a count of 0 completed goals depends only on the hiscore goal. The existing progress test shows that goals, once completed, get replaced by new texts such as "Avoir un total de 200 Gold". If the hiscore goal were wrongly marked as done, the detail text or the completed count would change. Either assertion would catch it.

The existing progress test plays "round 50 5000 0" with nothing saved and checks gold and goals at the next start, but not the hiscore itself. Since it already runs that round, I add one check right after the first Run: HiScore is 5000. That matches the no-hiscore row of the theory with a different score. It also confirms that the value written by game over is what a later start will read.

As worked examples, take the old fact and the HiScore=5000 row. Under the present lines, only the missing-key case exists, so the expected value is 3500 and a game that always overwrites passes. Under the new lines, the HiScore=5000 row expects 5000, so a game that always overwrites fails with 3500. A game that never writes fails the first row with 0. The HiScore=3499 row expects 3500, so a game that compares the wrong way round fails with 3499.

Save always deletes the prefs file first, and Run resets the GameOverScript statics. The rows therefore do not leak into each other or into the new fact, whatever order xUnit picks. The new fact calls Run twice after one Save, the same way the progress test already does, so the second Main sees only what the first one saved.

@@ -93,14 +93,19 @@
 		Assert.DoesNotContain ("GoldParticle", screens [3]);
 	}
 
-	[Fact]
-	public void GameOverBanksTheRoundAndSavesANewHiscore ()
-	{
-		Save ("AllGold=100", "Multiplicate=2");
+	[Theory]
+	[InlineData ("AllGold=100 Multiplicate=2", 3500)]
+	[InlineData ("AllGold=100 Multiplicate=2 HiScore=3499", 3500)]
+	[InlineData ("AllGold=100 Multiplicate=2 HiScore=5000", 5000)]
+	public void GameOverBanksTheRoundAndSavesANewHiscore (string prefs, int hiscore)
+	{
+		Save (prefs.Split (' '));
 		// Entry 1 is the screen after "round"; its first character is the level.
 		Assert.Equal ('2', Run ("round 40 3500 0") [1] [0]);
+		// The 40 gold count twice at Multiplicate 2 whether or not the 3500 beats the saved
+		// hiscore.
 		Assert.Equal (180, PlayerPrefs.GetInt ("AllGold"));
-		Assert.Equal (3500, PlayerPrefs.GetInt ("HiScore"));
+		Assert.Equal (hiscore, PlayerPrefs.GetInt ("HiScore"));
 	}
 
 	[Theory]
@@ -123,10 +128,24 @@
 	{
 		Save ();
 		Run ("round 50 5000 0");
+		Assert.Equal (5000, PlayerPrefs.GetInt ("HiScore"));
 		string screen = Run () [0];
 		Assert.Contains ("TxtGold 1x1 \"50\"", screen);
 		Assert.Equal (2, Count (screen, "\"Objectif Completed\""));
 		Assert.Contains ("Objectif3DetailTxt 1x1 \"Avoir un total de 200 Gold\"", screen);
+	}
+
+	[Fact]
+	public void AScoreBelowTheHiscoreLeavesItsGoalOpenAtTheNextStart ()
+	{
+		Save ("HiScore=900");
+		// No gold and no bonus, so only the hiscore goal could have been met, and 500 does not
+		// beat 900.
+		Run ("round 0 500 0");
+		string screen = Run () [0];
+		Assert.Equal (900, PlayerPrefs.GetInt ("HiScore"));
+		Assert.Contains ("Objectif1DetailTxt 1x1 \"Avoir un nouveau HISCORE 900\"", screen);
+		Assert.Equal (0, Count (screen, "\"Objectif Completed\""));
 	}
 
 	[Theory]
